On the code page, pressing Enter in the code box does nothing, so the user has to reach for the mouse and click the install button. Enter should start the install exactly as the button would, and only when the button currently allows it.

The code page is keyboard-driven: the user types or pastes the code, and `AlEscribirCodigo` reformats it as they type. Once the code is complete it is checked against the server, and `MostrarComprobacion` decides whether `BotonInstalar` is enabled. The last step still needs a click, because nothing listens for keys on `CajaCodigo`. A user who has just typed "7M42-9KQT-3MVA" and sees the green tick has to switch to the mouse. Enter is the natural key here.

I could make `BotonInstalar` the window's default button. That is a poor fit, because the same window later shows the steps and notice pages, and a default button would tie Enter to installing on every page. A handler on the code box alone is narrower. The box can only have focus while the code page is up, and the rule for when installing is allowed already lives in `BotonInstalar.IsEnabled`, so I reuse it rather than repeat the test on `CodigoDeAlta.EstaCompleto` and `valido`. I subscribe in the constructor, after the page has been chosen, and I use `PreviewKeyDown` so the text box cannot swallow Enter before the handler runs. The handler then calls `AlInstalar` directly. That method already cancels `_comprobando` and reads the box, so the keyboard path matches a click exactly.

Edge cases. With the rejected code from the "3-codigo-malo" pose, the button is disabled and Enter does nothing; today Enter also does nothing. With an empty box, the button is enabled, so Enter installs without a code, just as clicking does. With a complete code whose check is still pending, the button is enabled and Enter installs, cancelling the check. I also skip Enter while `_posando`, so a screenshot run never starts an install. A second Enter after the steps page is showing must not start a second install, so I also require `PaginaCodigo` to be visible. When Enter is used, I mark it handled.

The change needs `System.Windows.Input` for `Key` and `KeyEventArgs`. A test should pin down three things: Enter with a rejected code leaves the code page up; Enter with an empty or accepted code switches to the steps page; other keys still reach the text box.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DalviTix.Instalador {
@@ -74,6 +75,19 @@
                 MostrarYaInstalado(version, Instalacion.IdDelEquipo());
             else
                 MostrarCodigo(arranque.Codigo, arranque.CodigoVeniaEnLaDescarga);
+            // Preview, so the text box cannot swallow Enter before AlPulsarEnElCodigo sees it.
+            CajaCodigo.PreviewKeyDown += AlPulsarEnElCodigo;
+        }
+
+        /// <summary>
+        /// Enter in the code box installs, just like clicking the button, and only when the button
+        /// allows it; never while posing or once another page is showing.
+        /// </summary>
+        private void AlPulsarEnElCodigo(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || _posando || !BotonInstalar.IsEnabled
+                || PaginaCodigo.Visibility != Visibility.Visible) return;
+            e.Handled = true;
+            AlInstalar(BotonInstalar, new RoutedEventArgs());
         }
 
         /// <summary>
